The view can take keyboard focus, but no key does anything in it. Someone without a mouse cannot zoom or click, and a drag started by mistake can only be ended by letting the button go.

Make a focused view usable from the keyboard. Plus and minus should act like one wheel notch, except with Ctrl held. Space should give an ordinary single left click with the held modifiers. Escape should abandon a drag in progress. Keys act at the pointer when it is over the view, otherwise at the centre. Keyboard and mouse clicks must arrive in the order given. Enter, and Escape outside a drag, stay untouched.

The element sets `Focusable = true` and mirrors `IsKeyboardFocusWithin` into `View.HasFocus`, so it presents itself as something the keyboard can reach. Its own summary, though, says that it forwards pointer input, and that is accurate: `_input.Wheel` is fed from `OnMouseWheel`, and `Clicked` is raised from the tail of `OnMouseUp`. Focus arrives and then nothing can be done with it.

I want three things from the keyboard: the wheel, a plain click, and a way out of a gesture. All three already exist as operations on `ViewInput` or on this element, so I don't need a second notion of input. The wheel handler divides `e.Delta` by 120 and passes whole or partial notches together with a position. A key can pass exactly 1 or -1 to the same method. Whatever the view does with a notch, probably zooming, it then does identically for a key.

The position needs some care, because a key event carries none. If the pointer is over the view, the user is looking at that spot and it is the natural target. If it is elsewhere, the centre is the only point that makes sense without inventing a keyboard cursor. I considered always using the centre, which is simpler, but then plus and the wheel would disagree while the mouse rests on a part. That would be a puzzling difference for someone who uses both hands.

Both cases must land in the view's pixel space. `PointerInPixels` currently reads the position from a `MouseEventArgs` and scales it by the two DPI factors in one body. I split off the scaling as `ToPixels`, taking a `Point`, so the mouse path and `KeyboardTarget` share it. The arithmetic for mouse events is the same as before. Writing the scaling a second time would invite the two to drift apart on a high-DPI screen.

Take a view 800 by 600 units at a scale of 1.25 with the pointer outside it. Today pressing plus reaches nothing here and `_input.Wheel` is not called. With the new handler the target is the unit point (400, 300), which becomes (500, 375) in pixels, and the call is `Wheel(1f, (500, 375))`. That matches a wheel event with a delta of 120 at the same place. Minus gives -1 at the same point.

Space is the harder one, because a click is more than an input event. It has to be picked first and then raised in turn. The present code in `OnMouseUp` takes the tail of the `_delivered` chain, installs its own completion source, picks, waits for the previous delivery, raises the event and finally releases its place. If a key raised `Clicked` directly after its own pick, a quick keyboard pick could overtake a slow mouse pick, and the listener would see the second click before the first.

So the chain handling moves into one method, `Deliver`, which takes the pick and what to raise with its result. The click case, the rectangle case and the new key all call it. The pick is passed as a function rather than as a started task for two reasons. The place in the chain is claimed before the pick begins, as now, and a pick that throws at once still falls inside the `try` whose `finally` hands the place over. Passing a task would move that first failure outside the protection and could leave the caller without a place in the chain at all.

I could instead have faked a press and release on `ViewInput` for Space. I decided against it. A press can take capture, depends on the left button's mode and may be judged a drag or counted toward a double click by rules that belong to the mouse. A keyboard click should mean one thing: left button, count 1, at the target. `ViewClick` already has room for all of that, so subscribers such as the scene viewport's `OnClicked` receive the same type and need no new subscription.

In the same example, holding Ctrl and pressing Space today raises nothing. Afterwards it picks at (500, 375) and raises `Clicked` with `PointerButton.Left`, count 1, `ModifierKeys.Control`, that point and the hits. The modifiers are read before the pick starts, for the reason already given in `OnMouseUp`: the user may let go of a key while the pick is running.

Key repeat must be treated differently for the two. Holding plus should keep going, like spinning a wheel, so repeats pass through. Holding Space must not produce a stream of clicks, so only the first key-down delivers one, while the repeats are still marked handled so that they do not leak to a parent. While a mouse button is held in a gesture, Space is ignored entirely, since a click in the middle of a drag has no clear meaning.

For Escape I lean on what is there. Releasing capture leads to `OnLostMouseCapture`, which calls `_input.Cancel()`, so the handler only needs `ReleaseMouseCapture`. The button is physically still down at that point and its release arrives later. `OnMouseUp` probably drops it at its early check for a press, since the cancelled gesture should no longer count as one; that is worth confirming in a test.

I want to take as few keys as possible away from the surroundings, because marking an event handled stops a window from seeing it. Escape is consumed only during a press, so a dialog's cancel button keeps working the rest of the time. Enter is left alone on purpose, as it commonly belongs to a default button. Ctrl with plus or minus is left for application shortcuts. Shift is accepted, because on many layouts plus is typed with it. Whether a host already uses bare plus, minus or Space around this element still has to be checked.

`OnKeyDown` itself stays synchronous. `Handled` has to be set before control returns to the event system, and an `await` ahead of it would make that too late. The click therefore starts through a small `async void` method that nobody awaits. A failing pick surfaces the way it does from the mouse path, which is also `async void`, and its place in the chain is still released.

Tests should pin the order first: with a slow pick for a mouse click and a fast one for a following Space, `Clicked` must fire for the mouse click and then for the key. Next come the target point with the pointer inside and outside at a scale other than 1, one click for a held Space, and repeated notches for a held plus. Escape needs two cases: during a drag it raises neither event after the button is let go, and with no drag it is left unhandled. The rectangle path deserves a check too, since it now goes through the shared method.

@@ -4,7 +4,8 @@
  * kinds of presenter: one draws through the bridge into a D3DImage, the other pushes images back
  * through Show. Mouse events are scaled from device-independent units to pixels and fed to
  * ViewInput. Its results become Clicked or RectanglePicked after an asynchronous pick, while hover
- * goes through HoverPicker. A task chain keeps deliveries in pointer order, and a turn still
+ * goes through HoverPicker. While the view has focus, keys stand in for the wheel and for a left
+ * click, and can abandon a gesture. A task chain keeps deliveries in input order, and a turn still
  * running after release is stepped from CompositionTarget.Rendering until ViewInput reports it is
  * done.
  */
@@ -22,7 +23,8 @@
 namespace PrideZa.Common.Renderer.Wpf;
 
 /// <summary>
-/// A WPF element that shows one view and forwards pointer input to it.
+/// A WPF element that shows one view and forwards pointer and keyboard input to it.
+/// Plus and minus act as one wheel notch, Space as a left click, and Escape abandons a drag.
 /// </summary>
 public sealed class RenderView : FrameworkElement
 {
@@ -72,7 +74,10 @@
     /// <summary>Raised when a frame has been shown, with a time in milliseconds.</summary>
     public event Action<double> FrameShown;
 
-    /// <summary>A click, after what lies under it has been picked.</summary>
+    /// <summary>
+    /// A click, after what lies under it has been picked. Space raises it too, as a single left
+    /// click at the pointer, or at the centre when the pointer is elsewhere.
+    /// </summary>
     public event Action<ViewClick> Clicked;
 
     /// <summary>A rectangle that has been drawn and let go, after the pick has been done.</summary>
@@ -118,6 +123,7 @@
         _hover.Changed += hit => HoverChanged?.Invoke(hit);
         View = view;
 
+        // Keys only reach OnKeyDown while the element has focus.
         Focusable = true;
         // Starts false, then follows IsKeyboardFocusWithin through the handler below.
         view.HasFocus = false;
@@ -214,38 +220,43 @@
             // Nothing to deliver.
             return;
 
-        // Delivered in the order the pointer gave them; a second click must see the first
-        // one's result.
+        switch (result)
+        {
+            case PointerClick click:
+                await Deliver(
+                    () => PickAt(click.At),
+                    hits => Clicked?.Invoke(new ViewClick(click.Button, click.ClickCount, modifiers, click.At, hits)));
+                break;
+
+            case PointerRectangle rectangle:
+                // The rectangle pick runs on the thread pool, unlike click picks, which use
+                // the engine's async pick.
+                await Deliver(
+                    () => Task.Run(() => View.PickRectangle(rectangle.Corner, rectangle.OppositeCorner, rectangle.Mode)),
+                    pickIds => RectanglePicked?.Invoke(new ViewRectanglePick(rectangle.Mode, modifiers, pickIds)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks, then raises the result in the order the user gave the input, whether it came from
+    /// the mouse or the keyboard; a second click must see the first one's result.
+    /// </summary>
+    private async Task Deliver<T>(Func<Task<T>> pick, Action<T> raise)
+    {
         Task previous = _delivered;
-        // Installed before any await, so a release arriving while this one is still picking queues
+        // Installed before any await, so input arriving while this one is still picking queues
         // behind it.
         TaskCompletionSource delivered = new TaskCompletionSource();
         _delivered = delivered.Task;
         try
         {
-            switch (result)
-            {
-                case PointerClick click:
-                {
-                    // The pick starts before waiting on the previous delivery, so picks overlap
-                    // and only the raising of events is ordered. For a double click with a slow
-                    // first pick, the second pick may finish first but still waits.
-                    IReadOnlyList<PickHit> hits = await PickAt(click.At);
-                    await previous;
-                    Clicked?.Invoke(new ViewClick(click.Button, click.ClickCount, modifiers, click.At, hits));
-                    break;
-                }
-
-                case PointerRectangle rectangle:
-                {
-                    // The rectangle pick runs on the thread pool, unlike click picks, which use
-                    // the engine's async pick.
-                    IReadOnlySet<uint> pickIds = await Task.Run(() => View.PickRectangle(rectangle.Corner, rectangle.OppositeCorner, rectangle.Mode));
-                    await previous;
-                    RectanglePicked?.Invoke(new ViewRectanglePick(rectangle.Mode, modifiers, pickIds));
-                    break;
-                }
-            }
+            // The pick starts before waiting on the previous delivery, so picks overlap and only
+            // the raising of events is ordered. For a double click with a slow first pick, the
+            // second pick may finish first but still waits.
+            T picked = await pick();
+            await previous;
+            raise(picked);
         }
         finally
         {
@@ -265,6 +276,49 @@
         }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        switch (e.Key)
+        {
+            // Only during a gesture: at any other time Escape belongs to the window.
+            case Key.Escape when _input.IsPressed:
+                // Losing the capture is what cancels the gesture, in OnLostMouseCapture.
+                ReleaseMouseCapture();
+                e.Handled = true;
+                break;
+
+            case Key.Space when !_input.IsPressed:
+                // A held key is one click, but its repeats must not reach a parent either.
+                if (!e.IsRepeat)
+                    ClickFromKeyboard(KeyboardTarget());
+                e.Handled = true;
+                break;
+
+            default:
+                // With Control held the key is left for the application's own shortcuts.
+                if (NotchesOf(e.Key) is float notches
+                    && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                {
+                    _input.Wheel(notches, KeyboardTarget());
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Not awaited by the caller, so OnKeyDown can mark the key handled before the pick is done.
+    /// </summary>
+    private async void ClickFromKeyboard(Vector2 at)
+    {
+        // Read before the pick, as for a mouse release.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        await Deliver(
+            () => PickAt(at),
+            hits => Clicked?.Invoke(new ViewClick(PointerButton.Left, 1, modifiers, at, hits)));
+    }
+
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
         base.OnLostMouseCapture(e);
@@ -282,10 +336,20 @@
     {
         base.OnMouseWheel(e);
 
-        // WHEEL_DELTA is 120 per notch.
+        // WHEEL_DELTA is 120 per notch; OnKeyDown passes whole notches.
         _input.Wheel(e.Delta / 120f, PointerInPixels(e));
         e.Handled = true;
     }
+
+    /// <summary>
+    /// The wheel notches a key stands for, or null when it stands for none.
+    /// </summary>
+    private static float? NotchesOf(Key key) => key switch
+    {
+        Key.Add or Key.OemPlus => 1f,
+        Key.Subtract or Key.OemMinus => -1f,
+        _ => null
+    };
 
     private static PointerButton? ButtonOf(MouseButton button) => button switch
     {
@@ -383,9 +447,18 @@
             (int)System.Math.Ceiling(ActualHeight * dpi.DpiScaleY));
     }
 
-    private Vector2 PointerInPixels(MouseEventArgs e)
-    {
-        Point position = e.GetPosition(this);
+    private Vector2 PointerInPixels(MouseEventArgs e) => ToPixels(e.GetPosition(this));
+
+    /// <summary>
+    /// Where a key acts: at the pointer while it is over the view, otherwise at the centre.
+    /// </summary>
+    private Vector2 KeyboardTarget()
+        => ToPixels(IsMouseOver
+            ? Mouse.GetPosition(this)
+            : new Point(ActualWidth / 2, ActualHeight / 2));
+
+    private Vector2 ToPixels(Point position)
+    {
         DpiScale dpi = VisualTreeHelper.GetDpi(this);
         // The same scales as UpdatePixelSize, without rounding, so pointer positions share the
         // view's pixel space.
